Every handler on the schedule form repeats the same choice of weld cycle entry. Each time it stores a value, it checks whether the course axis combo reads exactly "First Pass", then writes either the `Xindex` or the `Yindex` entry. That is done once per radio button, per track up-down and per arm offset box.

The result is long twin branches that differ only in the index, so a rule change has to be made in many places. The pass should be decided in one place, and every stored value and control behaviour should stay exactly as it is now.

Three handlers store control values into `_weldCycle`. `UpdateTackAndWeldOption` does it for the weld option radio buttons. `TrackChange` does it for the min, max and increment up-downs, and `UpdateLeftRightArmOffset` for the two offset text boxes. Each store site uses the same four-line shape. It tests `ISchedUtil.CobAxis.Text.Equals("First Pass")`, assigns to `_weldCycle[Xindex]` on the true side and assigns the identical expression to `_weldCycle[Yindex]` on the false side. The radio button switch has six of these and `TrackChange` has three. The offset handler has two, and each of those is nested one level deeper because a `UseMetric` branch sits inside each side.

The problem is not wrong behaviour but how the code is spread out. The rule is that the exact, case-sensitive text "First Pass" selects `Xindex` and any other text selects `Yindex`. That rule is written out eleven times. Each copy also doubles the assignment next to it, so the value expression appears twice. If anyone changes how the pass is recognised, they have to change every copy, and a missed copy would send one control's value to the wrong pass. The duplication also hides what actually differs between cases. In the radio switch, the only real difference is the option constant and whether `Checked` is tested, and that is hard to see among the repeated branches.

My plan is to add one small private method in this partial class. It returns `Xindex` when the combo text equals "First Pass" and `Yindex` otherwise. Every store site then becomes a single assignment to `_weldCycle[CurrentPassIndex()]`. The method returns `Int32`. `Xindex` and `Yindex` are used directly as indexers into `_weldCycle` throughout this file, so they are probably integer constants or fields. An `Int32` return therefore keeps the indexing the same. The method reads `CobAxis.Text` each time it is called, just as each inline test did, so nothing is cached that the old code read fresh.

One alternative would be to work out the index once at the top of each handler and keep it in a local. That fits `UpdateTackAndWeldOption` well. It fits `TrackChange` less well, because the min branch can first push `NudTrackSpecsMax.Value` up before it stores anything. That assignment probably raises the up-down's change event, which re-enters `TrackChange` through the handler in the main class file. Today every store reads the combo text at the moment of storing. A method call at each store site keeps that timing exactly, while a local taken at entry would quietly change it. Keeping the call at the store site is the conservative choice.

I am deliberately leaving `PopulateDataWhenSideChanged` alone, even though its two cases are the largest duplicated block in the file. Its choice follows different rules. It switches on the `side` argument rather than on the combo text, it recognises "Second Pass" explicitly, and any other string leaves every control unchanged. The new method sends any text other than "First Pass" to `Yindex`, so using it there would change what happens for unexpected strings. Folding the two cases of that method together is a separate, larger cleanup with its own risks around the `fDonotUpdate` guard. It does not belong with this one.

In the radio button switch, the four cases that check `Checked` keep that check. The body under it becomes the single assignment, so the braces go. The `rbnLiftArm` and `rbnTackWeldLiftArm` cases still store on every event without testing `Checked`. The comments describing that behaviour stay with them, because the behaviour does not change. The comment about the exact, case-sensitive text match moves from the first case into the documentation of the new method, which is now the only place where the rule lives.

In `TrackChange` the three store sites each shrink to one line. The comments next to them still describe the behaviour: Min and Max are scaled by `rconv`, the increment is stored as shown, and the Max store runs after every branch, including for names that match none of them. The early return on `fDonotUpdate` comes before all of this and does not change. The Min-above-Max push and the message box with its text "Max Track cannot smaller than Min Track" also stay as they are.

In `UpdateLeftRightArmOffset` I remove the outer pass branch and keep the `UseMetric` branch. Each side now assigns through the new method, with `Double.Parse(sTemp)` either as is or multiplied by `mm2inch`. I keep `Double.Parse(sTemp)` instead of reusing `dParsed`. The two give the same value for text that has already passed `TryParse`, but keeping the parse as written keeps this change to pass selection only. The redundant `Text.Length > 0` checks inside the cases also stay, for the same reason.

Two examples show that nothing changes. Suppose the combo reads "First Pass" and `rbnWeldOnly` fires with `Checked` true. Today the inline test is true and `_weldCycle[Xindex].WeldOptions` receives `WELDONLY`. Afterwards the method returns `Xindex` and the same entry receives the same constant. Now suppose the combo reads "first pass" in lower case and `nudTrackSpecsMin` changes to 2 with `rconv` at 10. Today the case-sensitive `Equals` fails, so `_weldCycle[Yindex].MinTrack` becomes 20. Afterwards the method uses the same `Equals`, returns `Yindex`, and the same entry gets 20. The final Max store then follows the same index in both versions.

Some edge cases need a check. An empty combo text fails `Equals("First Pass")` in both versions and goes to `Yindex`. A null `Text` property cannot normally come from a WinForms combo. Even if it did, the old inline call and the new call would both throw the same way on `.Equals`, so that is unchanged too. Senders of unexpected types, or names outside the switches, still fall through without storing anything, because the outer type-name checks and the switches are untouched.

Nothing outside this file has to change. The public signatures of `UpdateTackAndWeldOption` and `UpdateWeldOptions` stay the same, and the main schedule class keeps calling `TrackChange`, `UpdateLeftRightArmOffset` and the others with the arguments it passes today. The new method is private, so it adds nothing to the public surface. Its name does have to be free across all the partial files of `ScheduleUtility`. I still need to check that before settling on it.

A test should pin down the routing for each kind of control. With the combo at "First Pass", each radio button, each up-down and each offset box should write only the `Xindex` entry, with the same stored values as before, including the `rconv` and `mm2inch` scaling. With "Second Pass", and with some other text such as an empty string, the same actions should write only the `Yindex` entry. One more case should cover the lift arm buttons: an unchecking event should still store its constant, because that quirk is deliberately kept.

The header comment at the top of the file still describes the behaviour correctly. It says "First Pass" uses `Xindex` and any other text uses `Yindex`, and that is now simply true in one place instead of eleven. No comment in the changed regions becomes false except the match-rule comment, and that one moves to the method that now carries the rule.

@@ -17,6 +17,18 @@
 		#region METHODS
 
 		/// <summary>
+		/// Returns the `_weldCycle` index of the pass shown in `ISchedUtil.CobAxis`.
+		/// Exact, case-sensitive text match: "First Pass" gives `Xindex`, and every other
+		/// combo text gives `Yindex`. The text is read on each call.
+		/// </summary>
+		private Int32 CurrentPassIndex()
+		{
+			if (ISchedUtil.CobAxis.Text.Equals("First Pass"))
+				return Xindex;
+			return Yindex;
+		}
+
+		/// <summary>
 		/// This function is used to update TACK and WELDING SCHEDULE on RadioButton Event
 		/// </summary>
 		/// <param name="sender"> Radio button clicked</param>
@@ -36,57 +48,29 @@
 						// button losing its check is ignored, so it cannot overwrite the new
 						// choice.
 						if (((RadioButton)sender).Checked.Equals(true))
-                        {
-							// Exact, case-sensitive text match: "First Pass" writes the `Xindex`
-							// entry, and every other combo text writes the `Yindex` entry.
-							if (ISchedUtil.CobAxis.Text.Equals("First Pass"))
-								_weldCycle[Xindex].WeldOptions = (Int32)ScheduleUtility.TACKONLYTACKELECT;
-							else
-								_weldCycle[Yindex].WeldOptions = (Int32)ScheduleUtility.TACKONLYTACKELECT;
-						}
+							_weldCycle[CurrentPassIndex()].WeldOptions = (Int32)ScheduleUtility.TACKONLYTACKELECT;
 						break;
 					case ("rbnTackOnlyWeldElect"):
 						if (((RadioButton)sender).Checked.Equals(true))
-						{
-							if (ISchedUtil.CobAxis.Text.Equals("First Pass"))
-								_weldCycle[Xindex].WeldOptions = (Int32)ScheduleUtility.TACKONLYWELDELECT;
-							else
-								_weldCycle[Yindex].WeldOptions = (Int32)ScheduleUtility.TACKONLYWELDELECT;
-						}
+							_weldCycle[CurrentPassIndex()].WeldOptions = (Int32)ScheduleUtility.TACKONLYWELDELECT;
 						break;
 					case ("rbnWeldOnly"):
 						if (((RadioButton)sender).Checked.Equals(true))
-						{
-							if (ISchedUtil.CobAxis.Text.Equals("First Pass"))
-								_weldCycle[Xindex].WeldOptions = (Int32)ScheduleUtility.WELDONLY;
-							else
-								_weldCycle[Yindex].WeldOptions = (Int32)ScheduleUtility.WELDONLY;
-						}
+							_weldCycle[CurrentPassIndex()].WeldOptions = (Int32)ScheduleUtility.WELDONLY;
 						break;
 					case ("rbnTackAndWeld"):
 						if (((RadioButton)sender).Checked.Equals(true))
-						{
-							if (ISchedUtil.CobAxis.Text.Equals("First Pass"))
-								_weldCycle[Xindex].WeldOptions = (Int32)ScheduleUtility.WELDTACK;
-							else
-								_weldCycle[Yindex].WeldOptions = (Int32)ScheduleUtility.WELDTACK;
-						}
+							_weldCycle[CurrentPassIndex()].WeldOptions = (Int32)ScheduleUtility.WELDTACK;
 						break;
 					// This case stores `LIFTWELDARMS` on every event from this button, whether it
 					// is being checked or unchecked.
 					case ("rbnLiftArm"):
-						if (ISchedUtil.CobAxis.Text.Equals("First Pass"))
-							_weldCycle[Xindex].WeldOptions = (Int32)ScheduleUtility.LIFTWELDARMS;
-						else
-							_weldCycle[Yindex].WeldOptions = (Int32)ScheduleUtility.LIFTWELDARMS;
+						_weldCycle[CurrentPassIndex()].WeldOptions = (Int32)ScheduleUtility.LIFTWELDARMS;
 						break;
 					// Like the lift-arm case, this stores on any event from the button without
 					// testing `Checked`.
 					case ("rbnTackWeldLiftArm"):
-						if (ISchedUtil.CobAxis.Text.Equals("First Pass"))
-							_weldCycle[Xindex].WeldOptions = (Int32)ScheduleUtility.WELDTACKLIFTWELDARMS;
-						else
-							_weldCycle[Yindex].WeldOptions = (Int32)ScheduleUtility.WELDTACKLIFTWELDARMS;
+						_weldCycle[CurrentPassIndex()].WeldOptions = (Int32)ScheduleUtility.WELDTACKLIFTWELDARMS;
 						break;
 				}
 			}
@@ -187,10 +171,7 @@
 				}
 				// Min is stored multiplied by `rconv`; for example an up-down value of 2 with
 				// `rconv` 10 stores 20.
-				if (ISchedUtil.CobAxis.Text.Equals("First Pass"))
-					_weldCycle[Xindex].MinTrack = (Double)ISchedUtil.NudTrackSpecsMin.Value * rconv;
-				else
-					_weldCycle[Yindex].MinTrack = (Double)ISchedUtil.NudTrackSpecsMin.Value * rconv;
+				_weldCycle[CurrentPassIndex()].MinTrack = (Double)ISchedUtil.NudTrackSpecsMin.Value * rconv;
 			}
 			else if (sName.Equals("nudTrackSpecsMax"))
 			{
@@ -208,17 +189,11 @@
 			{
 				// The increment is stored as shown, without the `rconv` scaling applied to Min and
 				// Max.
-				if (ISchedUtil.CobAxis.Text.Equals("First Pass"))
-					_weldCycle[Xindex].TrackIncrement = (Double)ISchedUtil.NudTrackSpecsIncrement.Value;
-				else
-					_weldCycle[Yindex].TrackIncrement = (Double)ISchedUtil.NudTrackSpecsIncrement.Value;
+				_weldCycle[CurrentPassIndex()].TrackIncrement = (Double)ISchedUtil.NudTrackSpecsIncrement.Value;
 			}
 			// Runs after every branch, including for names matching none of them, so `MaxTrack`
 			// always follows the control.
-			if (ISchedUtil.CobAxis.Text.Equals("First Pass"))
-				_weldCycle[Xindex].MaxTrack = (Double)ISchedUtil.NudTrackSpecsMax.Value * rconv;
-			else
-				_weldCycle[Yindex].MaxTrack = (Double)ISchedUtil.NudTrackSpecsMax.Value * rconv;
+			_weldCycle[CurrentPassIndex()].MaxTrack = (Double)ISchedUtil.NudTrackSpecsMax.Value * rconv;
 		}
 		/// <summary>
 		/// This function updates left and right offset on TextChanged Event
@@ -277,43 +252,23 @@
 						case ("txtLeftArmOffset"):
 							if (((TextBox)sender).Text.Length > 0)
                             {
-								if (ISchedUtil.CobAxis.Text.Equals("First Pass"))
-								{
-									// With `UseMetric` the value is stored as typed; otherwise it
-									// is multiplied by `mm2inch` first.
-									if (UseMetric)
-										_weldCycle[Xindex].LArmOff = Double.Parse(sTemp);
-									else
-										_weldCycle[Xindex].LArmOff = Double.Parse(sTemp) * mm2inch;
-								}
+								// With `UseMetric` the value is stored as typed; otherwise it
+								// is multiplied by `mm2inch` first.
+								if (UseMetric)
+									_weldCycle[CurrentPassIndex()].LArmOff = Double.Parse(sTemp);
 								else
-                                {
-									if (UseMetric)
-										_weldCycle[Yindex].LArmOff = Double.Parse(sTemp);
-									else
-										_weldCycle[Yindex].LArmOff = Double.Parse(sTemp) * mm2inch;
-								}
+									_weldCycle[CurrentPassIndex()].LArmOff = Double.Parse(sTemp) * mm2inch;
 							}
 							break;
 
 						case ("txtRightArmOffset"):
 							if (((TextBox)sender).Text.Length > 0)
 							{
-								if (ISchedUtil.CobAxis.Text.Equals("First Pass"))
-								{
-									// Same unit rule as the left offset, applied to `RArmOff`.
-									if (UseMetric)
-										_weldCycle[Xindex].RArmOff = Double.Parse(sTemp);
-									else
-										_weldCycle[Xindex].RArmOff = Double.Parse(sTemp) * mm2inch;
-								}
+								// Same unit rule as the left offset, applied to `RArmOff`.
+								if (UseMetric)
+									_weldCycle[CurrentPassIndex()].RArmOff = Double.Parse(sTemp);
 								else
-								{
-									if (UseMetric)
-										_weldCycle[Yindex].RArmOff = Double.Parse(sTemp);
-									else
-										_weldCycle[Yindex].RArmOff = Double.Parse(sTemp) * mm2inch;
-								}
+									_weldCycle[CurrentPassIndex()].RArmOff = Double.Parse(sTemp) * mm2inch;
 							}
 							break;
 					}
